If the snakes root controller is started more than once before it is disposed, every board-state-on-join and social-lift-closed event is handled once per start, so the main snakes controller is needlessly rebuilt. However often it has been started, each event should be handled exactly once.

OnStart adds two tokens to _busTokens, one for SlotSnakeBoardStateOnJoinUpdated and one for SocialLiftClosed, and it never looks at what the list already holds. The tokens are disposed in OnDispose, so a stop followed by another start keeps the first pair alive and adds a second. The type is registered as ExternallyOwned, so its lifetime is decided by whoever drives it rather than by the container. Whether that owner restarts the same instance today still has to be checked, but nothing in OnStart protects against it.

Take one start, a stop, a second start and then one join event. At present the list holds four tokens and AddSlotSnakeMainController runs twice for the same board. As the header says that a join event replaces any existing controller, the second call throws away the controller that the first has just built. With the new lines, the second start releases the first pair, the list holds two tokens, and the handler runs once. On a first start the list is empty, so releasing does nothing and the same two subscriptions are made in the same order.

The obvious alternative is to unsubscribe on stop. I decide against it because a SocialLiftClosed event that arrives while the controller is stopped would then be missed, and a main controller that should be gone could still be there after the restart. Releasing at the beginning of OnStart removes the duplicates and keeps events arriving between stop and start, as they do now.

The release has to empty the list as well as dispose the tokens, otherwise a later start or the final dispose could dispose old tokens again. DisposeAll may already clear the list, but I do not rely on that, and an extra Clear is harmless. OnDispose needs the same two steps, so both places share one helper. A test should start, stop and start again, publish one join event and expect a single main controller to be created, then dispose and expect no reaction to further events.

@@ -1,7 +1,8 @@
 /*
  * Owns at most one main snakes controller. A board-state-on-join event replaces any existing one
  * with a new controller built from that board, and closing the social lift removes it. Both
- * subscriptions are made on start and disposed on dispose.
+ * subscriptions are made on start, where any left from an earlier start are released first, and
+ * disposed on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         protected override void OnStart()
         {
+            // A stop keeps the subscriptions, so a repeated start would otherwise add a second
+            // pair and handle every event twice.
+            ReleaseSubscriptions();
+
             // The injected subscriber is cast to the deserializable interface. An instance that
             // does not implement it makes this cast throw on start.
             _busTokens.Add(((IEventBusDeserializableSubscriber)_eventBusSubscriber).SubscribeDeserializableData<SlotSnakeBoardData>("BRITEVEX.SlotSnakes", "SlotSnakeBoardStateOnJoinUpdated", AddSlotSnakeMainController));
@@ -53,7 +58,17 @@
         /// </summary>
         protected override void OnDispose()
         {
+            ReleaseSubscriptions();
+        }
+
+        /// <summary>
+        /// Disposes the current tokens and forgets them, so that none is disposed again by a later
+        /// start or by the final dispose. Does nothing when there are no subscriptions.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
             _busTokens.DisposeAll();
+            _busTokens.Clear();
         }
 
         private void AddSlotSnakeMainController(SlotSnakeBoardData data)
